When building the background renderer's geometry or effect objects throws partway, the renderer still treats that background state as ready. Every later frame in the same state skips the build and draws from missing or half-built pieces, and even switching to another background may not repair an incomplete effect set. One passing failure should cost one frame, not the background until resources are released. A state should count as ready only once everything it needs is built. Until then each new frame should try again, cleaning up leftovers and surfacing the real error. Successful rendering must stay as it is.

The weakness is in the order in which the renderer records progress. SetRenderState compares the requested state with lastRenderState, and on a difference it writes the new state into the field straight away, calls ReleaseBuffers and returns true. Only after that does the calling Prepare method build its geometry and call CreateResources. So the field says "this state is set up" at the moment when the old buffers are gone and nothing new exists yet.

That is harmless as long as every build succeeds. These are Direct3D object creations, though, and they can throw, for example when memory runs short. If one does, the exception leaves the Prepare method but lastRenderState keeps the new value. On the next frame the comparison finds the states equal, SetRenderState returns false, and the Prepare method returns without building anything. The existing comment on ReleaseResources already describes this trap: without the reset to None, the call would return early while effect is null. A failed build arrives at exactly that situation with no reset to help it.

There is a second, narrower version of the same fault in CreateResources. Its guard is that effect is not null, but the effect is only one of the things it builds; the file's header names samplers, a constant buffer and an input layout as well. If something after the effect fails, the effect field is filled and the guard from then on reports a finished set. Here even a change of background type does not help, because the new state calls CreateResources and is turned away at the guard.

Take a first frame with a solid background where the effect fails to build. Today lastRenderState goes from None to Solid, indexCount becomes 4, the constant buffer is created, and then the exception leaves. On the second frame SetRenderState(RenderState.Solid) returns false, PrepareSolid returns, and the draw that follows probably fails on a null reference that says nothing about the real cause. With the new order the first frame throws the same exception, but lastRenderState is None, so the second frame goes through the whole build again and either succeeds or reports the real error once more.

The second example is quieter. The renderer has been drawing a solid background, so the effect is complete and indexCount is 4, and the background then changes to one that uses the curved grid. If RenderCalcIndex throws, the assignment to indexCount never happens and it stays 4 instead of 93, while lastRenderState already says CurvedGrid. The next frame skips preparation and probably draws four vertices of whatever geometry is there, which gives a wrong picture with no error at all. Under the new lines the state is None after the failure, the next frame releases any partial buffers, and the grid is built with its 93 indices.

The core of the solution is to move the recording to the end. SetRenderState takes the fragment context as well as the state, sets lastRenderState to None before it releases the old buffers, builds geometry, calls CreateResources, and only then stores the new state. Any exception on the way leaves None behind, which is the value the enum already reserves for "nothing is built". I need no extra flag for that.

I could leave the four Prepare methods as they are and have each one store the state on its last line. That repeats the most important line four times, and forgetting it in a future fifth state would give a renderer that rebuilds its buffers on every frame. Putting the sequence in one method means the rule exists once. The Prepare methods keep their names and parameters and shrink to naming their state, so the code that calls them does not need to change.

With the sequence in one place, what differs between the states is only the geometry. A small CreateGeometry method holds that choice: Grid calls RenderCalcIndex with false, CurvedGrid calls it with true, and the other states return 4 and build no buffers. Those are the same arguments and counts that the Prepare methods use now, and the comments explaining the collapsed and evenly spaced rows move along with them.

For the effect objects I considered building into locals and assigning the fields at the end, or wrapping the body in a try block that disposes on failure. Both would touch most of CreateResources for little gain. The input layout is the last thing the method creates, so a non-null inputLayout already proves that everything before it succeeded. Testing that field instead of effect turns the guard into a true completeness check.

Retrying then raises the question of leftovers. A second attempt that simply overwrites the fields would lose hold of a constant buffer or samplers from the first without disposing them. So after the guard, CreateResources calls a new private ReleaseEffectResources, which consists of the disposal code that stands in ReleaseResources today. Each item there is checked for null, so on a first build the call does nothing, and after a failure it disposes exactly what was left behind. I cannot call ReleaseResources itself for this, because it also drops the geometry just built for the current state and goes on to the base class.

ReleaseResources keeps its behaviour: effect objects first, then ReleaseBuffers, then the reset of lastRenderState. Leftovers from a failed build do not depend on a retry for their disposal either, because ReleaseResources covers the same fields if the view is torn down first. For the grid buffers the existing ReleaseBuffers is enough, since SetRenderState calls it before every build, including one that follows a failure.

On the successful path nothing should differ. Geometry is still built before CreateResources, an unchanged state still returns at the first comparison, and a change of state still leaves a complete effect set alone. If only the grid fails while the effect set is complete, the retry rebuilds just the geometry, because the input layout is still there. The one cost is that a permanent failure now attempts the build on every frame, which may be slow when the effect is involved. I accept that, because the alternative is a renderer that stays broken without saying why, and a retry limit would bring back a stuck state.

Several comments have to follow. The file header says the effect objects are built once, the note on lastRenderState speaks only of the last call that changed state, and the enum lists construction and ReleaseResources as the only sources of None. All three become incomplete once a failed build also ends in None, so I correct them together with the code. The renderer is created through its parameterless constructor by the Direct3D 11 model view fragment, and neither that constructor nor any overridden member changes its signature.

A test needs a way to make one creation call fail, which probably means a device set up for that purpose. It should pin three things: after a failure while building the effect objects, the next frame in the same state builds again and draws; after a failure that leaves the effect without an input layout, the next frame replaces the whole set and disposes the old pieces; and after a failed switch from solid to the curved grid, the next frame draws 93 indices instead of 4. A fourth check should confirm that two successful frames in the same state create the objects only once, so that the later recording does not turn into a rebuild on every frame.

@@ -2,10 +2,12 @@
  * Draws a 3D view's background with one Direct3D 11 effect, choosing a pass and a geometry from
  * the background's type and shape. DrawBackground first tries an effect texture supplied by the
  * base class; otherwise it dispatches on solid, gradient or texture, and each branch calls a
- * Prepare method and then a Draw method. The Prepare methods record the current geometry in
- * lastRenderState, so the grid vertex and index buffers are rebuilt only when that state changes.
- * They also build the effect, samplers, constant buffer and input layout once, through
- * CreateResources. The Draw methods bind either the grid buffers or the render context's shared
+ * Prepare method and then a Draw method. The Prepare methods go through SetRenderState, which
+ * builds the geometry the state needs and, through CreateResources, the effect, samplers,
+ * constant buffer and input layout unless a finished set exists. It records the state in
+ * lastRenderState only when all of that has succeeded: an unchanged state is not built again, and
+ * a build that fails is tried again by the next Prepare call. The Draw methods bind
+ * either the grid buffers or the render context's shared
  * unit buffer, fill ShaderConstants, upload them and issue the draw. ReleaseResources disposes
  * everything and resets the state, so the next frame rebuilds it.
  */
@@ -25,8 +27,8 @@
 internal sealed class BackgroundRenderer3 : BackgroundRenderer2
 {
     /// <summary>
-    /// Geometry set up by the last Prepare call that changed state; None means nothing is built,
-    /// which forces the next Prepare call to rebuild.
+    /// State whose geometry and effect objects are completely built. None means that nothing is
+    /// built or that the last build failed partway, which forces the next Prepare call to rebuild.
     /// </summary>
     private RenderState lastRenderState;
     /// <summary>
@@ -145,16 +147,21 @@
     }
 
     /// <summary>
-    /// Builds the effect and the device objects tied to it only while effect is null.
-    /// ReleaseResources sets it back to null, so one build serves every render state until then.
+    /// Builds the effect and the device objects tied to it only while inputLayout is null. The
+    /// input layout has to stay the last object created here, because its presence shows that the
+    /// whole set is complete. ReleaseResources sets it back to null, so one finished build serves
+    /// every render state until then.
     /// </summary>
     private void CreateResources(ElementDrawFragmentContextDirect3D11 fragmentContext)
     {
         int key = 2;
-        if (this.effect != null)
+        if (this.inputLayout != null)
         {
             return;
         }
+        // An earlier build that threw partway may have left some of the objects behind; they are
+        // disposed before the fields are filled again.
+        ReleaseEffectResources();
 
         D3DDevice d3d11Device = fragmentContext.D3d11Device;
         this.constantBuffer = new ConstantBuffer<ShaderConstants>(d3d11Device, true);
@@ -220,63 +227,67 @@
     }
 
     /// <summary>
-    /// Returns false when the state is unchanged, so callers skip rebuilding. On a change it drops
-    /// the grid buffers, leaving the caller to create new ones if its state needs them.
-    /// </summary>
-    private bool SetRenderState(RenderState state)
+    /// Makes the geometry and the effect objects ready for the given state, and does nothing when
+    /// that state is already prepared. The state is recorded as the very last step, so a call that
+    /// throws partway leaves None behind and the next Prepare call builds again.
+    /// </summary>
+    private void SetRenderState(ElementDrawFragmentContextDirect3D11 fragmentContext, RenderState state)
     {
         if (this.lastRenderState == state)
         {
-            return false;
-        }
+            return;
+        }
+        // From here until the end no state counts as prepared. ReleaseBuffers drops the previous
+        // state's grid as well as anything a failed call left in the buffer fields.
+        this.lastRenderState = RenderState.None;
+        ReleaseBuffers();
+        this.indexCount = CreateGeometry(fragmentContext, state);
+        // Called on every state change, but CreateResources returns at once when its set is
+        // complete.
+        CreateResources(fragmentContext);
         this.lastRenderState = state;
-        ReleaseBuffers();
-        return true;
+    }
+
+    /// <summary>
+    /// Builds the grid buffers when the state needs them and returns the count for its draw call.
+    /// </summary>
+    private uint CreateGeometry(ElementDrawFragmentContextDirect3D11 fragmentContext, RenderState state)
+    {
+        switch (state)
+        {
+            case RenderState.Grid:
+                // The flat grid passes mirror false, giving collapsed outer rows; the curved grid
+                // passes true, giving evenly spaced rows. Both produce 93 indices.
+                return RenderCalcIndex(fragmentContext, false);
+
+            case RenderState.CurvedGrid:
+                return RenderCalcIndex(fragmentContext, true);
+
+            default:
+                // The solid and textured states draw the shared unit buffer without indices, so
+                // the count is 4 vertices and no grid is built.
+                return 4u;
+        }
     }
 
     private void PrepareSolid(ElementDrawFragmentContextDirect3D11 fragmentContext)
     {
-        if (!SetRenderState(RenderState.Solid))
-        {
-            return;
-        }
-        // The solid and textured states draw the shared unit buffer without indices, so indexCount
-        // is 4 vertices and no grid is built.
-        this.indexCount = 4u;
-        // Called on every state change, but CreateResources builds only once.
-        CreateResources(fragmentContext);
+        SetRenderState(fragmentContext, RenderState.Solid);
     }
 
     private void PrepareGrid(ElementDrawFragmentContextDirect3D11 fragmentContext)
     {
-        if (!SetRenderState(RenderState.Grid))
-        {
-            return;
-        }
-        // The flat grid passes mirror false, giving collapsed outer rows; PrepareCurvedGrid passes
-        // true, giving evenly spaced rows. Both produce 93 indices.
-        this.indexCount = RenderCalcIndex(fragmentContext, false);
-        CreateResources(fragmentContext);
+        SetRenderState(fragmentContext, RenderState.Grid);
     }
 
     private void PrepareCurvedGrid(ElementDrawFragmentContextDirect3D11 fragmentContext)
     {
-        if (!SetRenderState(RenderState.CurvedGrid))
-        {
-            return;
-        }
-        this.indexCount = RenderCalcIndex(fragmentContext, true);
-        CreateResources(fragmentContext);
+        SetRenderState(fragmentContext, RenderState.CurvedGrid);
     }
 
     private void PrepareTextured(ElementDrawFragmentContextDirect3D11 fragmentContext)
     {
-        if (!SetRenderState(RenderState.Textured))
-        {
-            return;
-        }
-        this.indexCount = 4u;
-        CreateResources(fragmentContext);
+        SetRenderState(fragmentContext, RenderState.Textured);
     }
 
     /// <summary>
@@ -297,10 +308,10 @@
     }
 
     /// <summary>
-    /// Resetting lastRenderState to None lets the next Prepare call pass SetRenderState and reach
-    /// CreateResources. Without the reset, that call would return early while effect is null.
-    /// </summary>
-    public override void ReleaseResources()
+    /// Disposes whatever CreateResources has built, whether the set is complete or a failed build
+    /// left only part of it. The per-state geometry is not touched.
+    /// </summary>
+    private void ReleaseEffectResources()
     {
         if (this.inputLayout != null)
         {
@@ -327,6 +338,16 @@
             this.constantBuffer.Dispose();
             this.constantBuffer = null;
         }
+    }
+
+    /// <summary>
+    /// Resetting lastRenderState to None lets the next Prepare call get past the check in
+    /// SetRenderState and reach CreateResources. Without the reset, that call would return early
+    /// while effect is null.
+    /// </summary>
+    public override void ReleaseResources()
+    {
+        ReleaseEffectResources();
         ReleaseBuffers();
         this.lastRenderState = RenderState.None;
         base.ReleaseResources();
@@ -564,8 +585,8 @@
     }
 
     /// <summary>
-    /// None marks that no geometry is built, both after construction, as the field's default value
-    /// 0, and after ReleaseResources.
+    /// None marks that no state is completely built: after construction, as the field's default
+    /// value 0, after ReleaseResources, and after a Prepare call that threw before it finished.
     /// </summary>
     private enum RenderState : int
     {
